Asking the open grade quest popup to update one quest has no visible effect. UpdateSlot_Quest finds the quest's row and then returns, so the row keeps showing old state until the popup is opened again. There is also no way to take a quest off the open list once it no longer belongs there.

Make a requested update redraw that quest's row in place. Let other code remove a quest by its ID while the popup is open: the remaining rows close up from the top, the title follows the new first quest, and the popup closes when none remain. A closed popup should ignore both requests.

UpdateSlot_Quest takes a quest ID, walks listQuestInfo, and for a matching entry asks listSV_Grade for the row object with GetItem. If it gets an object, it returns. Nothing is done with obj_selectedSlot at any point, so the method searches correctly and then throws the answer away. The name promises an update and the body performs only a lookup.

Take a popup holding quests with IDs 101, 102 and 103, and a call of UpdateSlot_Quest(102). Today index 0 does not match, index 1 does, GetItem(1) gives the row object, and the method returns with the row drawn as before. If GetItem(1) gives null, the loop runs on to index 2 and ends, again with nothing drawn. Every possible path ends the same way for the player.

The piece that is missing already exists. OnUpdateQuest takes an index and a row object and is what the list view uses to fill a row, ending in SetSlotData on the slot. Redrawing one row is therefore a matter of calling OnUpdateQuest with the index and the object that GetItem returns. I want that in a small helper, RedrawSlot_Quest, so that a redrawn row and a freshly shown row go through the same code and cannot drift apart.

An alternative is to call Refresh on the whole list view for each update. That probably works, but it touches every row for one changed quest, and I do not know that it leaves the scroll position alone. The existing method already asks for a single row object, which tells me the intention was a single-row redraw, so I follow that.

A null from GetItem has to stay harmless. The present check suggests that a row without an object is a normal situation, probably one that is scrolled out of view. In that case there is nothing to paint, and the list view asks for the row through OnUpdateQuest when it next shows it. The helper simply returns.

With the new lines, UpdateSlot_Quest(102) reaches index 1, gets the row object and calls OnUpdateQuest(1, row), which writes the stored quest for 102 into the slot. I also let the loop continue past the first match. If the same quest is listed twice, both rows are redrawn, and the cost is only a few more comparisons. An ID that is not listed, say 999, still does nothing.

Redrawing reads the QuestInfo that the popup already stores. That is right as long as quest progress is written into the same object, which is probably how the rest of the program works but still has to be checked. I do not add a way to swap in a different object, because nothing here points to a need for one.

The second half of the need is a quest that should leave the list. At present the only route to a different set of rows is to hand over a whole new list through SetQuestData, which means whoever notices the change has to own the full list. The world map builds that list when it opens the popup; other code that learns of a finished quest probably has only an ID. So I add RemoveSlot_Quest, taking the same kind of argument as UpdateSlot_Quest.

Removal changes the row count and shifts the indexes, so a single-row redraw is not enough. The safest way to rebuild is the sequence that opening the popup already relies on: wire the callbacks, call Init(false), then Refresh, Reposition and ResetPosition. I do not want to assume that Refresh alone copes with a shrinking count, so I clear the list view first and run that known sequence. To avoid two copies of it, the wiring goes into InitListView and the drawing into RefreshListView, and SetQuestData calls both at the points where those statements stand now.

One difference between the two uses is worth noting. When the popup opens, the stored quests are filled in after Init, while on removal they are already there when Init runs. The comment on the wiring says that the callbacks are set first so that Init can query count and rows straight away, so a filled list at that moment is within what the code already allows for. The price of this route is that removing a quest scrolls the list back to the top. I accept that, since the list has just become shorter and an old offset could point past its end.

The title also depends on the first quest. If 101 is removed from 101, 102 and 103, the stored list becomes 102 and 103, OnGetQuestCount gives 2, row 0 shows 102, and a title taken from 101 would be out of date. I move the title code into SetTitle and call it with the new first entry. The condition stays exactly as it is: the text changes only when localize_title is not empty, and it is read from localize_questtitle. Opening the popup therefore titles it as it does now.

Removing the last quest leaves nothing to list, so the popup closes through Visible( false ), the same call that the close button uses. That matters beyond this class, because support code checks IsQuestGrade on the popup instance, and a popup that hid itself by another route could leave that flag wrong. Both update paths also start from that flag: if the popup is not open they do nothing, since the next SetQuestData supplies its own list and draws from it. An ID that matches no entry returns before the list view is touched, so a stray removal request does not rebuild rows or move the scroll position.

Both loops now read QuestID without testing the entry for null. Entries reach listQuestInfo through SetSlot_Quest, and SetQuestData stops at a null entry before that call, so the existing test never has anything to catch. Since the new code leans on this, I state it on the field. The comment on OnUpdateQuest also needs widening, as the list view is no longer its only caller, and the overview at the top should mention the two ways of changing an open popup.

A test should open the popup with 101, 102 and 103, change the data behind 102, call UpdateSlot_Quest(102), and check that only that slot gets new data. It should then remove 101 and expect a count of 2 with 102 in row 0 and the title following it, remove 999 and expect no rebuild, and remove 102 and 103 and expect IsQuestGrade to be false. Last, it should call both methods on the closed popup and see no effect. Since this leans on the real list view, a play mode check with enough quests to scroll is also worthwhile, particularly for the redraw of a row that is out of view.

@@ -2,7 +2,8 @@
  * A popup listing the grade quests given to SetQuestData, using a list view that asks back for
  * item count and row contents. SetQuestData resets state, shows the popup, titles it from the
  * first quest, stores the quests and refreshes the list view. OnGetQuestCount and OnUpdateQuest
- * read the stored list to fill rows.
+ * read the stored list to fill rows. While the popup is open, UpdateSlot_Quest redraws the row of
+ * one quest and RemoveSlot_Quest takes a quest off the list, closing the popup after the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 	public bool										IsQuestGrade			= false;
 
 	/// <summary>
-	/// Backing data for the list view; row index i shows entry i.
+	/// Backing data for the list view; row index i shows entry i. Never holds a null entry, which
+	/// the row updates rely on.
 	/// </summary>
 	List<QuestInfo>								listQuestInfo			= new List<QuestInfo>();
 
@@ -70,18 +72,8 @@
 		Reset();
 		Visible( true );
 		
-		QuestInfo qInfo = _questList[0];
-		// The title label keeps its previous text unless the first quest has a title key.
-		if(qInfo.QuestMMO.localize_title.Length > 0)
-		{
-			string temp = CommonMethod.GetQuestLocalText(qInfo.QuestMMO.localize_questtitle);
-			lbl_title.text = temp;
-		}
-		
-		// Callbacks are wired before Init so the list view can query count and rows straight away.
-		listSV_Grade.OnUpdateItem					= OnUpdateQuest;
-		listSV_Grade.OnGetItemCount					= OnGetQuestCount;
-		listSV_Grade.Init(false);
+		SetTitle( _questList[0] );
+		InitListView();
 
 		listQuestInfo.Clear();
 
@@ -98,38 +90,79 @@
 
 		}
 
+		RefreshListView();
+	}
+
+	void		SetSlot_Quest( QuestInfo _quest )
+	{
+		listQuestInfo.Add(_quest);
+	}
+
+
+	/// <summary>
+	/// Called by the list view for each row it shows, and by RedrawSlot_Quest for a row whose quest
+	/// has changed; indexes past the stored list only log a warning.
+	/// </summary>
+	public	void		OnUpdateQuest( int index, GameObject obj )
+	{
+		if ( index >= listQuestInfo.Count )
+		{
+			LogMgr.LogWarning(LogEnum.Default, "[QuestCategory] Quest index가 없습니다. - {0}", index );
+			return;
+		}
+
+		UI_QuestGrade_Slot kSlot		= obj.GetComponent<UI_QuestGrade_Slot>();
+		SetSlotData_Quest(listQuestInfo[index], kSlot);
+	}
+
+	void	SetSlotData_Quest( QuestInfo _Info, UI_QuestGrade_Slot _slot )
+	{
+		_slot.SetSlotData( _Info );
+	}
+
+	/// <summary>
+	/// Fills the row at the given index again from its stored quest.
+	/// </summary>
+	void	RedrawSlot_Quest( int index )
+	{
+		GameObject obj_slot			= listSV_Grade.GetItem(index);
+
+		// Without a row object there is nothing to draw; the list view fills the row when it shows it.
+		if ( obj_slot == null )
+		{
+			return;
+		}
+
+		OnUpdateQuest( index, obj_slot );
+	}
+
+	void	SetTitle( QuestInfo _quest )
+	{
+		// The title label keeps its previous text unless the quest has a title key.
+		if ( _quest.QuestMMO.localize_title.Length > 0 )
+		{
+			lbl_title.text		= CommonMethod.GetQuestLocalText(_quest.QuestMMO.localize_questtitle);
+		}
+	}
+
+	void	InitListView()
+	{
+		// Callbacks are wired before Init so the list view can query count and rows straight away.
+		listSV_Grade.OnUpdateItem					= OnUpdateQuest;
+		listSV_Grade.OnGetItemCount					= OnGetQuestCount;
+		listSV_Grade.Init(false);
+	}
+
+	/// <summary>
+	/// Draws the rows from the stored quests and scrolls back to the top.
+	/// </summary>
+	void	RefreshListView()
+	{
 		listSV_Grade.Refresh();
 		grid.Reposition();
 		scroll.ResetPosition();
 	}
 
-	void		SetSlot_Quest( QuestInfo _quest )
-	{
-		listQuestInfo.Add(_quest);
-	}
-
-
-	/// <summary>
-	/// Called by the list view for each row it shows; indexes past the stored list only log a
-	/// warning.
-	/// </summary>
-	public	void		OnUpdateQuest( int index, GameObject obj )
-	{
-		if ( index >= listQuestInfo.Count )
-		{
-			LogMgr.LogWarning(LogEnum.Default, "[QuestCategory] Quest index가 없습니다. - {0}", index );
-			return;
-		}
-
-		UI_QuestGrade_Slot kSlot		= obj.GetComponent<UI_QuestGrade_Slot>();
-		SetSlotData_Quest(listQuestInfo[index], kSlot);
-	}
-
-	void	SetSlotData_Quest( QuestInfo _Info, UI_QuestGrade_Slot _slot )
-	{
-		_slot.SetSlotData( _Info );
-	}
-
 	public	int		OnGetQuestCount()
 	{
 		return listQuestInfo.Count;
@@ -157,29 +190,57 @@
 		Visible( false );
 	}
 
+	/// <summary>
+	/// Redraws the row of the quest with the given ID. Does nothing while the popup is closed.
+	/// </summary>
 	public	void	UpdateSlot_Quest( int _questIndex )
 	{
-		if ( listSV_Grade		== null )
-		{
-			return;
-		}
-
-		GameObject obj_selectedSlot				= null;
+		if ( listSV_Grade == null || IsQuestGrade == false )
+		{
+			return;
+		}
 
 		for ( int i = 0; i < listQuestInfo.Count; i++ )
 		{
-			QuestInfo _info						= listQuestInfo[i];
-			if ( _info != null && _info.QuestID == _questIndex )
+			if ( listQuestInfo[i].QuestID == _questIndex )
 			{
-				obj_selectedSlot			= listSV_Grade.GetItem(i);
-				if ( obj_selectedSlot != null )
-				{
-					return;
-				}
+				RedrawSlot_Quest( i );
 			}
 		}
 	}
 
+	/// <summary>
+	/// Takes the quest with the given ID off the list and rebuilds the rows from the top. Closes the
+	/// popup when no quest is left. Does nothing while the popup is closed.
+	/// </summary>
+	public	void	RemoveSlot_Quest( int _questIndex )
+	{
+		if ( listSV_Grade == null || IsQuestGrade == false )
+		{
+			return;
+		}
+
+		int removedCount			= listQuestInfo.RemoveAll( _info => _info.QuestID == _questIndex );
+		if ( removedCount == 0 )
+		{
+			return;
+		}
+
+		// Every later row moves up, so the rows are built anew as when the popup opens.
+		listSV_Grade.Clear();
+
+		if ( listQuestInfo.Count == 0 )
+		{
+			Visible( false );
+			return;
+		}
+
+		// The title belongs to the first quest, which may be the one just removed.
+		SetTitle( listQuestInfo[0] );
+		InitListView();
+		RefreshListView();
+	}
+
 
 
 }
